On the assassin selection screen, a free slot always offers all four classes. The class buttons can only be switched on or off together, so a single class cannot be held back while it is unfinished or meant to be earned later.

Designers should be able to lock individual classes in the inspector and choose whether a locked class is greyed out or hidden. Code that holds the selection screen should also be able to lock or unlock a class while the game runs, with immediate effect. A locked class must not be creatable there. With nothing locked, everything behaves as it does today.

The creation handler has four serialized buttons, and EnableHandler takes one bool and writes it to isEnabled on every one of them. UpdatePanels calls it with !selected, so a free slot turns on the Berserker, Shadowblade, Thief and Trickster buttons in one stroke. Nothing in that path knows about a single class, which is the whole gap: the screen can offer every class or none.

Take a free slot with the Trickster meant to be withheld. Under the present lines selected is false, EnableHandler receives true, and tricksterButton.isEnabled becomes true like the other three. Disabling that button in the scene does not help, because the next call to EnableHandler overwrites whatever isEnabled was. With Trickster in the list of locked classes, the same call yields true for the other three and true && !true, so false, for the Trickster.

The lock belongs in AssassinCreationHandler, since that is where each button is tied to its class. I considered four separate bools next to the four buttons, but a list of Avatar.EClassTypeId is better suited: the question asked everywhere is whether this class is locked, and a list answers it without a switch over the enum. It starts empty, so a scene that sets nothing there keeps all classes open. UpdatePanels is the other candidate, but it only decides between the two handlers and has no business knowing about individual buttons.

EnableHandler keeps its signature and its meaning as the overall switch. The lock is a second condition combined with it: a button is on only when the handler is on and its class is not locked. So EnableHandler(false) still turns off all four, and EnableHandler(true) can no longer reopen a locked class. Its summary promises all four buttons at once, which stops being accurate, so it has to say what a lock does. The comment in UpdatePanels about a free slot deserves the same addition.

A lock changed while the screen is open must take effect without waiting for the next selection change. For that the handler has to remember the last value it was given, so I keep it in m_handlerEnabled. SetClassLocked then updates the list and runs EnableHandler again with the remembered value. The case that matters is an unlock while an existing assassin is selected: the remembered value is false, so the button stays disabled until a free slot is chosen. Passing a plain true there would break the rule that the class buttons are enabled only for a free slot.

The remembered value starts as true. If a lock is set before EnableHandler has ever run, the open classes are enabled and the locked one is not, which seems the natural starting point. The first UpdatePanels then replaces it with the real state of the selection, so the starting value does not live long.

Greyed out or hidden is a matter of design, so it becomes an option, with greyed out as the default. When the option is off, I leave the active state of the buttons untouched, so a button that somebody has deactivated in the scene is not suddenly brought back. When it is on, each button's object is set active exactly when its class is open, which also brings a button back after an unlock. Hiding a button may leave a gap in the row, depending on how the buttons are laid out; that has to be checked in the scene and is a reason not to hide by default.

I also want Create itself to refuse a locked class. The buttons get their click handlers in Awake, while the lock reaches isEnabled only when EnableHandler or SetClassLocked runs, so a disabled button alone is not a complete guarantee. The check has to come before AvatarType is written to AssassinCreationSelection; otherwise a refused click would still leave the locked class behind in the shared state. For an open class the check falls through and the method continues as before.

An inspector list can easily name the same class twice. List.Remove drops only the first match, so unlocking a Thief entered twice would leave it locked, with no sign of why. Removing every matching entry first and adding one back only when locking handles that, and it also makes repeated locking harmless, since the list never gains a second entry for the same class.

Other code needs a way in. The skill wheel widget, for one, holds an AssassinSelectionDetails and not the creation handler, so the details component gets a SetClassLocked that passes the call on. It does not touch the selection or announce a selection change, because the selection has not changed. Both methods are additions, so existing holders of the component are unaffected.

I deliberately do not save locks anywhere. A lock set by code lives in the component's list and goes with it, so a rule such as unlocking a class after some progress has to be applied again whenever the screen is created. Writing it to the profile would touch saved data, which this need does not justify. It is also only a screen rule: whether the server should refuse a class is a separate question, and the summary should claim no more than that this screen does not create it.

A test should first pin the default: with an empty list, EnableHandler(true) enables all four buttons and EnableHandler(false) disables all four. With Trickster locked, EnableHandler(true) leaves only that button off, and calling Create for it leaves AvatarType unchanged. Unlocking after EnableHandler(true) enables the button at once, while unlocking after EnableHandler(false) does not. A list holding Thief twice must be open after one unlock. With hiding on, the locked button's object is inactive and comes back after the unlock; with hiding off, its active state never moves.

@@ -5,6 +5,8 @@
  * screen. AssassinSelectionDetails listens to the selection's change list while its screen is
  * active. On each change it shows the details handler if the selected id belongs to an assassin in
  * the user profile, and the creation handler otherwise, then runs its own onSelectionChange list.
+ * Single classes can be locked, in the inspector or while the game runs; this screen does not
+ * create an assassin of a locked class.
  */
 using System.Collections.Generic;
 using AcierProtocol;
@@ -26,6 +28,21 @@
         [SerializeField] private UIButton tricksterButton;
 
         /// <summary>
+        /// Classes this screen does not create. Empty by default, so every class is open.
+        /// </summary>
+        [SerializeField] private List<Avatar.EClassTypeId> lockedClasses = new List<Avatar.EClassTypeId>();
+
+        /// <summary>
+        /// When set, the button of a locked class is hidden; otherwise it is only disabled.
+        /// </summary>
+        [SerializeField] private bool hideLockedClasses = false;
+
+        /// <summary>
+        /// The last value given to EnableHandler, kept so that a changed lock can be applied at once.
+        /// </summary>
+        private bool m_handlerEnabled = true;
+
+        /// <summary>
         /// Each lambda fixes its own class, so all four buttons share Create.
         /// </summary>
         private void Awake()
@@ -36,9 +53,14 @@
             EventDelegate.Add(tricksterButton.onClick, () => Create(Avatar.EClassTypeId.Trickster));
         }
 
-        /// <summary>The naming screen creates an assassin of the class.</summary>
+        /// <summary>The naming screen creates an assassin of the class; a locked class is ignored.</summary>
         private void Create(Avatar.EClassTypeId _type)
         {
+            // Checked before the state is written, so a locked class never ends up in it.
+            if (IsClassLocked(_type))
+            {
+                return;
+            }
             // The class is stored in state before the screen loads; the naming screen's
             // SetupScreen expects an AvatarKey as screen data.
             State.StateManager.Instance.AssassinCreationSelection.AvatarType = _type;
@@ -48,14 +70,45 @@
         }
 
         /// <summary>
-        /// Enables or disables all four class buttons at once.
+        /// Enables or disables the class buttons together; a locked class stays disabled either way.
         /// </summary>
         public void EnableHandler(bool _enable)
         {
-            berserkButton.isEnabled = _enable;
-            shadowBladeButton.isEnabled = _enable;
-            thiefButton.isEnabled = _enable;
-            tricksterButton.isEnabled = _enable;
+            m_handlerEnabled = _enable;
+            UpdateButton(berserkButton, Avatar.EClassTypeId.Berserker);
+            UpdateButton(shadowBladeButton, Avatar.EClassTypeId.Shadowblade);
+            UpdateButton(thiefButton, Avatar.EClassTypeId.Thief);
+            UpdateButton(tricksterButton, Avatar.EClassTypeId.Trickster);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one class and updates the buttons at once. The lock is not saved.
+        /// </summary>
+        public void SetClassLocked(Avatar.EClassTypeId _type, bool _locked)
+        {
+            // The inspector list may name a class twice, so every entry is removed first.
+            lockedClasses.RemoveAll(_c => _c == _type);
+            if (_locked)
+            {
+                lockedClasses.Add(_type);
+            }
+            EnableHandler(m_handlerEnabled);
+        }
+
+        private bool IsClassLocked(Avatar.EClassTypeId _type)
+        {
+            return lockedClasses.Contains(_type);
+        }
+
+        private void UpdateButton(UIButton _button, Avatar.EClassTypeId _type)
+        {
+            bool locked = IsClassLocked(_type);
+            // Without the option the button's active state is left as the scene has it.
+            if (hideLockedClasses)
+            {
+                _button.gameObject.SetActive(!locked);
+            }
+            _button.isEnabled = m_handlerEnabled && !locked;
         }
 
         /// <summary>
@@ -168,7 +221,7 @@
             // in the loaded profile; an id missing from the profile counts as a free slot.
             bool selected = !string.IsNullOrEmpty(id) && State.ProfileManager.ProfileManager.Instance.UserProfile.assassins.assassins.Exists(_a => _a.id == id);
             // Exactly one of the two handlers is shown, and the class buttons are enabled only for
-            // a free slot.
+            // a free slot. The button of a locked class stays disabled there too.
             AssassinDetails.HideHandler(!selected);
             AssassinCreation.HideHandler(selected);
             AssassinCreation.EnableHandler(!selected);
@@ -179,6 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks a class for creation on this screen. The selection is not affected, so
+        /// onSelectionChange does not run.
+        /// </summary>
+        public void SetClassLocked(Avatar.EClassTypeId _type, bool _locked)
+        {
+            AssassinCreation.SetClassLocked(_type, _locked);
+        }
+
         private void EnableEventHandlers()
         {
             // Added on activation and removed on deactivation and on destroy, giving one listener
